The value-pack grant callback in YouHuiPage is hard to read and risky to extend. It picks what to hand out through an if/else-if ladder on the gift type. Every branch repeats the same nested lookup-and-parse call for heroes and for equipment. Please make the per-type granting read as one clear dispatch on the type. The items granted, their order and the pack behaviour must stay exactly as they are.

Today chaoZhiLiBaoBuy deducts 3000 YunBi and then works out what to grant by testing giftInfo.gifttype against 1, 2 and 3 in an if/else-if chain. A final else covers every other type. Each branch spells out the whole call chain, such as GameInfo.setZhuangBei(GameConfigure.zhuangBeiData.getZBInfoForID(int.Parse(giftInfo.giftitem[n]))). The type-3 branch repeats that chain twice after the hero chain, and the default loop has it once more. The layout rule is already written in the comment above the chain: type 1 is a hero, type 2 is one equipment item, type 3 is a hero and then two equipment items, and anything else is all equipment. The code hides that rule under the nested calls. Reading it, or adding a new gift type, means parsing long lines to see that each branch differs only in which index goes to which grant.

I want to turn the ladder into a switch on giftInfo.gifttype with cases 1, 2 and 3 and a default. I also want two small private helpers that take a giftitem entry and do the parse, lookup and grant for a hero and for equipment. That way each case reads almost like the comment above it. I place the helpers before the month-card section so they sit with the other private purchase helpers and stay apart from the dispatch. I considered leaving the if/else chain and only shortening the calls. A switch says more plainly that this is a choice among fixed type codes, and the comparisons are already integer literals, so gifttype is probably an int and switches cleanly. The comment above the dispatch stays true as written, so it needs no change.

Behaviour must not move at all. The YunBi deduction, the call to yhcz.changeLBView and the tanKuang message stay in place around the dispatch. The helpers do exactly what the inline code did: int.Parse on the string entry, then getHeroInfoForID or getZBInfoForID, then setHero or setZhuangBei. Grant order inside each case is unchanged. Type 3 still grants the hero before the two equipment items, and the default still walks giftitem from index 0 up. If a type-3 pack carries fewer than three entries, or an entry isn't numeric, it still throws at the same point, the parse failure now inside a helper.

Two examples. For gifttype 3 with giftitem {"101","205","206"}, the present chain calls setHero with hero 101 and then setZhuangBei with 205 and 206. The switch's case 3 calls giveHero("101"), giveZhuangBei("205") and giveZhuangBei("206"), which produces the same three grants in the same order. For gifttype 5 with {"3","4"}, the present else loop grants equipment 3 then 4. The default case loops the same way through giveZhuangBei and grants 3 then 4.

A test should run the pack purchase for each of types 1, 2 and 3 and for one other type. It should check which hero and equipment IDs reach GameInfo and in what order. It should also check that YunBi drops by 3000 and that the pack view still advances afterwards.

@@ -68,6 +68,15 @@
 		}
 	}
 
+	//按ID发放英雄
+	private void giveHero(string id){
+		GameInfo.setHero(GameConfigure.heroData.getHeroInfoForID(int.Parse(id)));
+	}
+	//按ID发放装备
+	private void giveZhuangBei(string id){
+		GameInfo.setZhuangBei(GameConfigure.zhuangBeiData.getZBInfoForID(int.Parse(id)));
+	}
+
 	//月卡
 	private void yueKaBuy(){
 		// Deducts a fixed 1999 from YunBi and adds 300 yuanBao, then saves the purchase day under
@@ -92,18 +101,23 @@
 		GameInfo.YunBi-=3000;
 		// giftitem layout by type: 1 is a hero; 2 is one equipment item; 3 is a hero followed by
 		// two equipment items; any other type treats every entry as equipment.
-		if(giftInfo.gifttype==1){
-			GameInfo.setHero(GameConfigure.heroData.getHeroInfoForID(int.Parse(giftInfo.giftitem[0])));
-		}else if(giftInfo.gifttype==2){
-			GameInfo.setZhuangBei(GameConfigure.zhuangBeiData.getZBInfoForID(int.Parse(giftInfo.giftitem[0])));
-		}else if(giftInfo.gifttype==3){
-			GameInfo.setHero(GameConfigure.heroData.getHeroInfoForID(int.Parse(giftInfo.giftitem[0])));
-			GameInfo.setZhuangBei(GameConfigure.zhuangBeiData.getZBInfoForID(int.Parse(giftInfo.giftitem[1])));
-			GameInfo.setZhuangBei(GameConfigure.zhuangBeiData.getZBInfoForID(int.Parse(giftInfo.giftitem[2])));
-		}else{
+		switch(giftInfo.gifttype){
+		case 1:
+			giveHero(giftInfo.giftitem[0]);
+			break;
+		case 2:
+			giveZhuangBei(giftInfo.giftitem[0]);
+			break;
+		case 3:
+			giveHero(giftInfo.giftitem[0]);
+			giveZhuangBei(giftInfo.giftitem[1]);
+			giveZhuangBei(giftInfo.giftitem[2]);
+			break;
+		default:
 			for(int a=0;a<giftInfo.giftitem.Length;a++){
-				GameInfo.setZhuangBei(GameConfigure.zhuangBeiData.getZBInfoForID(int.Parse(giftInfo.giftitem[a])));
+				giveZhuangBei(giftInfo.giftitem[a]);
 			}
+			break;
 		}
 		// Rolls straight to the next pack, which also restarts the countdown.
 		yhcz.changeLBView();
